The recorder quietly alters durations it cannot store: a negative one becomes 0, and one above roughly 35.8 minutes is cut to the maximum. Nothing says that this happened, so an operator cannot tell a real zero or a real maximum from an altered one. The recorder should expose running totals of altered durations, next to its existing drop count. Keep negative and over-long values apart, and the whole-request duration apart from the upstream one. Count only events the ring accepts. Stored values and the result of recording a request must stay as they are.

Record passes both DurationMicros and UpstreamMicros through Saturate before they go into the event. By its own description, Saturate turns a negative duration into 0 and clamps anything above int.MaxValue microseconds, about 35.8 minutes. That is a sensible way to fit a long into an int. The trouble is that it happens in silence: the event carries the altered number and nothing else records that it was altered.

The recorder already admits to one kind of loss. Dropped reports how many events the ring refused, so missing rows can be accounted for. A clamped duration is a smaller loss of the same sort: the row is there, but one number in it is not what was measured. Someone looking at a cluster of zeros or at a flat ceiling in the durations has no figure on the node to check it against.

The two directions mean different things, so I don't want one combined number. A negative duration cannot be real; it probably points to a mistake in how the start and end were taken. An over-long one can be perfectly honest, for instance a streaming response or a connection held open for an hour. A single total would let the harmless case bury the suspicious one.

I also keep the whole-request duration apart from the upstream duration. They are probably measured at different points, so a fault in one says little about the other. It is also possible that some code fills UpstreamMicros with a negative value to mean that no upstream was involved; that still has to be checked. If it does happen, it shows up in its own counter and leaves the request figure clean.

That gives four counters: NegativeDurations, CappedDurations, NegativeUpstreamDurations and CappedUpstreamDurations. They sit beside Dropped as plain long properties, because that is where someone asking about the quality of the recorded data already looks. I considered a small snapshot struct that returns all four at once, but the fields are bumped independently, so a struct would suggest a consistency it could not deliver.

The next question is when to count. Counting inside Saturate would be the shortest route, but Saturate runs before the ring has decided anything, so an event that is then refused would be counted both as dropped and as clamped. I count after TryRecord returns true instead. The totals then describe events that really entered the ring, and a refused event stays solely the business of Dropped.

Marking the event itself would be more precise, since a reader could then tell which row was altered. But the event is the record that goes downstream, and giving a flag bit a new meaning would touch a format that other code probably depends on. Counters on the recorder answer the operator's question without changing a single recorded value, so I stop there.

To detect an alteration I compare the measured long with the int that was stored. Repeating the range bounds in a second place would work today, but the two could drift apart if the clamp ever changes. With the comparison, whatever Saturate leaves alone is by definition uncounted, and the sign of the measured value settles which counter moves. For that, Record keeps the two saturated values in locals and hands those to the event.

Take a request with DurationMicros of -250 and UpstreamMicros of 0. At present the event gets 0 for both, and the two zeros look the same. With the counters the event still gets 0 and 0, but once the ring accepts it NegativeDurations goes up by one. The upstream value equals what was stored, so neither upstream counter moves.

Now take a ninety-minute stream with DurationMicros of 5,400,000,000 and UpstreamMicros of 5,399,000,000. Today both are stored as 2,147,483,647, and the event suggests that the request and its upstream took exactly the same time. The stored numbers remain that, but CappedDurations and CappedUpstreamDurations each rise by one. If the ring refuses the event, Record returns false as it does now and none of the four moves.

The edges follow from the comparison. A measured 0 is stored as 0 and is not counted. A measured int.MaxValue is stored as itself and is not counted either, while one microsecond more is. One event can raise two counters, one for each duration, so the totals count altered values and not altered events if someone adds them up. The property comments speak of one duration each, so each counter on its own does equal a number of events.

Cost matters here, because this path runs for every request a node serves. In the ordinary case there are two integer comparisons after the ring has accepted the event, and no write to shared state. Interlocked.Increment runs only when a value was altered. The pipeline that calls Record ignores its result, and the recorder is registered as a singleton, so the totals cover the whole node and nothing has to be passed in to obtain them.

Requests may finish on many threads at once, hence the interlocked increments, and the properties read with Volatile.Read so that a 64-bit value is never seen half written. The increment comes after the ring takes the event, so a consumer can briefly see a clamped event before the matching total has moved. For running totals that is acceptable, and the comment on the fields mentions it so that nobody builds an exact reconciliation on it.

Tests should pin the boundaries first: 0 and int.MaxValue leave every counter at zero, while -1 and int.MaxValue plus one each move exactly one. A further case gives a negative request duration with an over-long upstream duration and checks that the two land in different counters. The last fills the ring until Record returns false, using a clamped duration, and checks that the totals stop rising while Dropped goes on.

@@ -25,6 +25,14 @@
     // seconds of brute force. Read and replaced atomically, without a lock.
     private long _clientHashKey;
 
+    // Durations that could not be stored as measured, split by field and by direction. They are
+    // written only when a value was altered, so an ordinary request never touches them. The
+    // increment follows the ring write, so a consumer may briefly see the event before its count.
+    private long _negativeDurations;
+    private long _cappedDurations;
+    private long _negativeUpstreamDurations;
+    private long _cappedUpstreamDurations;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AnalyticsRecorder"/> class.
     /// </summary>
@@ -43,6 +51,29 @@
     public long Dropped => _ring.Dropped;
 
     /// <summary>
+    /// Gets the count of recorded events whose request duration was negative and was stored as 0.
+    /// A duration cannot really be negative, so a rising count points at the measuring code.
+    /// </summary>
+    public long NegativeDurations => Volatile.Read(ref _negativeDurations);
+
+    /// <summary>
+    /// Gets the count of recorded events whose request duration was too long to store and was cut
+    /// to int.MaxValue microseconds. Long-lived responses can cause this legitimately.
+    /// </summary>
+    public long CappedDurations => Volatile.Read(ref _cappedDurations);
+
+    /// <summary>
+    /// Gets the count of recorded events whose upstream duration was negative and was stored as 0.
+    /// </summary>
+    public long NegativeUpstreamDurations => Volatile.Read(ref _negativeUpstreamDurations);
+
+    /// <summary>
+    /// Gets the count of recorded events whose upstream duration was too long to store and was cut
+    /// to int.MaxValue microseconds.
+    /// </summary>
+    public long CappedUpstreamDurations => Volatile.Read(ref _cappedUpstreamDurations);
+
+    /// <summary>
     /// Sets the key client addresses are hashed under. Generated once at node start and never
     /// written out, so the raw addresses cannot be recovered after a restart.
     /// </summary>
@@ -50,19 +81,27 @@
 
     /// <summary>
     /// Records one completed request.
+    /// <para>
+    /// A duration that does not fit the stored field is clamped. Once the ring has accepted the
+    /// event, each clamped duration is added to the matching counter on this recorder; an event
+    /// the ring refuses shows up in <see cref="Dropped"/> only.
+    /// </para>
     /// </summary>
     /// <param name="measurement">The measurement.</param>
     /// <returns><see langword="true"/> when recorded; <see langword="false"/> when dropped as lag.</returns>
     public bool Record(in RequestMeasurement measurement)
     {
+        int durationMicros = Saturate(measurement.DurationMicros);
+        int upstreamMicros = Saturate(measurement.UpstreamMicros);
+
         // The timestamp is taken when the request is recorded, not when it started.
         RequestEvent evt = new(
             UnixMicrosNow(),
             measurement.SiteRuntimeId,
             measurement.RouteRuntimeId,
             measurement.NodeRuntimeId,
-            Saturate(measurement.DurationMicros),
-            Saturate(measurement.UpstreamMicros),
+            durationMicros,
+            upstreamMicros,
             measurement.RequestBytes,
             measurement.ResponseBytes,
             measurement.StatusCode,
@@ -72,7 +111,20 @@
             HashClient(measurement.ClientAddress),
             measurement.UserAgentId);
 
-        return _ring.TryRecord(in evt);
+        if (!_ring.TryRecord(in evt))
+        {
+            return false;
+        }
+
+        // Counted only now, so the totals describe events that really entered the ring.
+        CountClamped(measurement.DurationMicros, durationMicros, ref _negativeDurations, ref _cappedDurations);
+        CountClamped(
+            measurement.UpstreamMicros,
+            upstreamMicros,
+            ref _negativeUpstreamDurations,
+            ref _cappedUpstreamDurations);
+
+        return true;
     }
 
     /// <summary>
@@ -101,7 +153,7 @@
 
     /// <summary>
     /// Negative durations become 0. Anything above int.MaxValue microseconds, about 35.8 minutes,
-    /// is clamped to it.
+    /// is clamped to it. Altered values are counted separately, by <see cref="CountClamped"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static int Saturate(long micros) => micros switch
@@ -110,6 +162,32 @@
         > int.MaxValue => int.MaxValue,
         _ => (int)micros,
     };
+
+    /// <summary>
+    /// Counts a duration that was stored as something other than what was measured. Comparing the
+    /// two values keeps this in step with <see cref="Saturate"/> without repeating its bounds.
+    /// </summary>
+    /// <param name="measured">The duration as measured.</param>
+    /// <param name="stored">The duration as it went into the event.</param>
+    /// <param name="negative">The counter for negative durations.</param>
+    /// <param name="capped">The counter for durations that were too long.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void CountClamped(long measured, int stored, ref long negative, ref long capped)
+    {
+        if (measured == stored)
+        {
+            return;
+        }
+
+        if (measured < 0)
+        {
+            Interlocked.Increment(ref negative);
+        }
+        else
+        {
+            Interlocked.Increment(ref capped);
+        }
+    }
 
     // The address bytes are hashed together with the node's key, so only a digest of the client
     // address reaches the event stream.
